A spawner that is set up wrongly in the scene fails with bare exceptions that say nothing about which object or field is at fault. This happens with a missing Timer, an empty or partly unset creature list, and a creature or damage target without a PNJ. In the damage case the collapsing object also never gets destroyed. Each of these mistakes should produce one readable error naming the spawner and the problem. Collapse should still finish, and a spawner without a Timer should stop trying. Correctly configured spawners must behave as they do now.

Everything this component needs is wired by hand in the scene, and the present lines check only afterExplosion and damagesTo for null and trust the rest of that wiring. Start takes the Timer component and, after 0.1 seconds, calls InitializeTimer(0) on it. SpawnMob indexes creatures, instantiates the entry and writes to the PNJ of the result. Collapse reads life from the PNJ of damagesTo. If any of those is absent, the outcome is a null reference, an index error or a complaint from Instantiate, and none of them names the spawner or the field to correct.

The most harmful case is in Collapse. Suppose amountDamage is 20 and damagesTo is an object called Gate with no PNJ. Today pNJ is null, reading pNJ.life throws, and Destroy(gameObject) below it is never reached, so the spawner remains beside the effect that replaces it. With the new branch the console shows "damagesTo ('Gate') has no PNJ component, no damage was dealt." after the spawner's name, and execution falls through to Destroy. The exception also escapes to the caller today: Explosif calls Collapse on a hit object taken from an indexed set, so one bad link probably cuts short the handling of the remaining hits as well.

In SpawnMob an empty creatures array makes Range(0, 0) return 0, and creatures[0] then throws an index error. For a spawner named Nest the new lines report "SpawnCreature on 'Nest': the creatures list is empty, nothing to spawn." and end that coroutine. An unset entry is subtler because it is intermittent: with three entries and the middle one unset, only a draw of index 1 fails. I check the drawn entry and put its index in the message. I do not redraw among the valid entries, since that would hide the mistake and alter the odds of each creature.

A creature without a PNJ is different, because by then it already exists and has been moved into place. Today it stays in the world and the assignment of destroyedAfterDeathTimer throws. I keep it there and report the prefab's name, taken from the array so that it lacks the clone suffix. Refusing to spawn it, or destroying it, would change what appears in the scene, which goes beyond making the failure understandable. The message says that destroyMobAfter was not applied, so the consequence is clear too.

For the missing Timer I test straight after the lookup, so the report no longer waits out the 0.1 seconds. No first spawn happens in that case today either, because InitializeTimer fails before SpawnMob is started. Update probably uses the same field on every frame while the spawner is active, so a message alone would leave a stream of exceptions behind it. Setting enabled to false stops Update, while a direct call to Collapse still works on a disabled component.

I considered wrapping these bodies in try and catch, but C# does not allow a yield inside a try block that has a catch clause, and a general catch would lose the precise cause anyway. Explicit checks at the point of use say exactly which field is wrong. A small private helper builds the shared prefix with the object's name and passes this as the log context, so selecting the message in the editor leads to the spawner. That keeps the texts uniform without repeating the prefix five times.

The severity matters, because WorldTests asserts that no errors come from SpawnCreature. I log errors rather than warnings, so that a broken scene still counts as broken there, provided that check picks up logged errors as well as exceptions, which still has to be confirmed. Each report stands exactly where the present lines would throw or be bound to throw shortly afterwards, so a properly wired world gains no new output. An empty list on an active spawner is reported on each attempt, just as it fails on each attempt now.

Tests should pin down the Collapse case first: a damagesTo without a PNJ gives one error and the spawner is destroyed, while a target with positive life still takes amountDamage. Next come an empty list and a single unset entry, each giving one named error and no creature, and a prefab without a PNJ, which leaves the creature placed. Last, a spawner without a Timer should report once and end up disabled.

@@ -34,6 +34,13 @@
 	public virtual System.Collections.IEnumerator Start()
 	{
 		Timers = (Timer)GetComponent("Timer");
+		if (Timers == null)
+		{
+			// Disabling keeps `Update` from failing on the missing timer; `Collapse` can still be called.
+			ReportSetupError("no Timer component on this object, spawning is disabled.");
+			enabled = false;
+			yield break;
+		}
 		yield return new WaitForSeconds(0.1f);
 		Timers.InitializeTimer(0);
 		// This first spawn starts whatever `actif` is; later spawns come only from `Update`.
@@ -57,9 +64,18 @@
 		{
 			yield return new WaitForSeconds(delay);
 		}
-		// The integer Range excludes its upper bound, so every entry can be picked; an empty
-		// `creatures` array makes the lookup throw.
+		if (creatures == null || creatures.Length == 0)
+		{
+			ReportSetupError("the creatures list is empty, nothing to spawn.");
+			yield break;
+		}
+		// The integer Range excludes its upper bound, so every entry can be picked.
 		int index = UnityEngine.Random.Range(0, creatures.Length);
+		if (creatures[index] == null)
+		{
+			ReportSetupError("creatures[" + index + "] is not set, this spawn is skipped.");
+			yield break;
+		}
 		GameObject creature = (GameObject)UnityEngine.Object.Instantiate(creatures[index], transform.position, Quaternion.identity);
 		creature.tag = "Untagged";
 		Vector3 position = creature.transform.position;
@@ -70,7 +86,14 @@
 		position = creature.transform.position;
 		position.z = forward;
 		creature.transform.position = position;
-		((PNJ)creature.GetComponent(typeof(PNJ))).destroyedAfterDeathTimer = destroyMobAfter;
+		PNJ pNJ = (PNJ)creature.GetComponent(typeof(PNJ));
+		if (pNJ == null)
+		{
+			// The creature is already placed, so it stays in the world without the timer value.
+			ReportSetupError("prefab '" + creatures[index].name + "' has no PNJ component, destroyMobAfter was not applied.");
+			yield break;
+		}
+		pNJ.destroyedAfterDeathTimer = destroyMobAfter;
 		yield return null;
 	}
 
@@ -92,12 +115,23 @@
 		if (amountDamage > 0 && damagesTo != null)
 		{
 			PNJ pNJ = (PNJ)damagesTo.GetComponent(typeof(PNJ));
-			// Damage is dealt only while the target still has positive life.
-			if (pNJ.life > 0)
+			if (pNJ == null)
 			{
+				// A bad link must not keep this object from being destroyed below.
+				ReportSetupError("damagesTo ('" + damagesTo.name + "') has no PNJ component, no damage was dealt.");
+			}
+			else if (pNJ.life > 0)
+			{
+				// Damage is dealt only while the target still has positive life.
 				pNJ.TakeDamage(amountDamage, string.Empty, null);
 			}
 		}
 		UnityEngine.Object.Destroy(gameObject);
 	}
+
+	private void ReportSetupError(string problem)
+	{
+		// The name and the context object lead from the console to the spawner in the scene.
+		Debug.LogError("SpawnCreature on '" + gameObject.name + "': " + problem, this);
+	}
 }
